The front-end configuration accepts values that are probably wrong without saying anything. A missing Application Insights target, a BaseUri that is not an http or https address, an empty IdentityServerBaseUri, a ProxyPort that is not a usable port and a brand listed twice all pass silently and only show up later as odd behaviour elsewhere. Please have each of these produce a readable warning in the standard .NET trace output, naming the setting concerned. Repeated reads must not flood the output, and connection strings and keys must not appear in it. Every property must keep returning exactly what it returns today.

The properties I am concerned with carry no diagnostics at all. BaseUri and ProxyPort are plain auto-properties, Brands and AllIdentityServerBaseUris compute their results without comment, and the constructor copies four values from ApplicationInsightsSettings.Instance without looking at them. A bad value therefore travels until some consumer trips over it, and by then nothing connects the symptom to the setting that caused it.

The port is the clearest case. HttpClientProxyFactory runs int.TryParse on ProxyPort and discards the result, so the text "80a" turns into port 0 and the proxy simply does not work. Under the present lines, assigning "80a" stores "80a" and nothing more happens. Under the new ones it still stores "80a", and a warning says that ProxyPort '80a' is not a port number from 1 to 65535. The value "8080" is stored silently both before and after.

Brands has a quieter trap. HomeController and NewsFeedController pick a brand theme only when Brands has a count of exactly one. With BrandId 3 and BrandIds [3], the concatenation gives [3, 3], the count is two, and the single-brand branch is skipped although only one brand is configured. Removing the duplicate would change the result, and the summary above the property documents that duplicates are kept, so I leave the array alone and only report it. After the change the same input still gives [3, 3], plus a warning ending in "3, 3".

For AllIdentityServerBaseUris the weak point is the first element. The sequence starts from an array holding IdentityServerBaseUri whatever it contains, so an unset value puts null at the front. Startup calls ToLowerInvariant on the entries it examines when it looks for the current host, which would fail there with a null reference and no mention of the setting. I pass the value through a small private method that warns when it is blank and returns it untouched, so the element, the order and both Union calls remain as they are.

BaseUri goes straight into new Uri in BackendHttpClient, so an address without a scheme fails there. I check that the value parses as an absolute URI and also that its scheme is http or https. The second half matters because "localhost:5000" does parse as absolute, with "localhost" taken as the scheme, and a parse check alone would let this very natural mistake through. An empty BaseUri stays quiet, since HomeController tests for that case and has another path for it.

In the constructor I warn when both the key and the connection string are blank, because the Telemetry sink is then still created but has nothing to send to. Either one of them being present is enough to keep it silent. An installation that deliberately runs without Application Insights will see this line as well. I considered tying it to IsOnPremise, but whether that property has been filled in by the time the constructor body runs depends on the base class, so I would rather accept one harmless line than rest on a value that may not be there yet.

The place for each check follows from how the value can go wrong. A malformed port or address is known the moment it is assigned, so those two checks belong in the setters. That means backing fields for BaseUri and ProxyPort, while the public names, types and accessors stay the same, so anything that binds or reads them should notice no difference. The blank identity server address cannot be caught in a setter, because a setting that is absent probably never causes an assignment. The brand check depends on two properties whose assignment order I do not want to assume, so it sits in the getter.

Checks in getters bring the risk of flooding, since controllers read Brands while serving requests. I remember each message already written and emit it only the first time. Keying on the full message rather than on the setting name means that a second, different bad port is still reported if the value changes later. The store only grows with distinct bad values, which is a tiny number in practice. Requests arrive on several threads, so I use a ConcurrentDictionary, where TryAdd decides in one step who gets to write.

That store has an ordering constraint worth a comment. The static _settings field constructs an instance during type initialisation, and the constructor can now warn. Static field initialisers run in textual order, so if the dictionary were declared below _settings it would still be null at that moment, and a missing Application Insights setup would make the whole type fail to initialise. Declaring it above _settings avoids that, and the comment is there so that nobody reorders the two.

For output I choose Trace.TraceWarning. System.Diagnostics is already imported, and a configuration class built in a static initialiser has no injected logger to turn to. The cost is that a listener attached after the type is first used misses whatever was written before, most likely the constructor warning. I accept that over buffering messages, which would need someone to flush them. The messages quote BaseUri, ProxyPort and the brand ids, which an administrator needs in order to find the mistake. The Application Insights message says only that the values are absent, and I add nothing about the proxy user name or password.

Throwing on bad values would be louder, but it would break installations that currently run with, say, an unparsable port and no proxy host. Correcting them quietly would hide the mistake again. Warning while leaving the value alone is the only option that changes no result. The file's opening comment gets a sentence on this, because a reader would otherwise not expect a settings property to write anything.

Tests should attach a trace listener and pin both halves: the returned value and the warning. I would cover "80a", "0", "65536" and "8080" for the port, "localhost:5000" and a proper https address for BaseUri, and BrandId 3 with BrandIds [3] read twice, expecting [3, 3] both times but a single warning. Because the memory of written messages is static and lasts for the process, each test needs values of its own, or it will depend on the order in which tests run.

@@ -4,9 +4,11 @@
  * telemetry. The constructor copies the Application Insights key, endpoints and connection string
  * from ApplicationInsightsSettings.Instance into the AppInsights* properties and into a new
  * Telemetry sink. Those values are therefore taken once, when this object is built. Brands and
- * AllIdentityServerBaseUris are computed again on each read.
+ * AllIdentityServerBaseUris are computed again on each read. Values that look wrong are kept as
+ * given, and each finding is written once to System.Diagnostics.Trace as a warning.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -29,6 +31,11 @@
             AppInsightsLiveEndpoint = ApplicationInsightsSettings.Instance.LiveEndpoint;
             AppInsightsConnectionString = ApplicationInsightsSettings.Instance.ConnectionString;
 
+            if (string.IsNullOrWhiteSpace(AppInsightsKey) && string.IsNullOrWhiteSpace(AppInsightsConnectionString))
+            {
+                WarnOnce("Application Insights has neither a key nor a connection string, so its telemetry sink has no target.");
+            }
+
             Telemetry = new TelemetrySettings
             {
                 ApplicationInsights = new AppInsightsSinkSettings
@@ -43,7 +50,21 @@
 
         public bool IsOnPremise { get; set; }
 
-        public string BaseUri { get; set; }
+        private string _baseUri;
+
+        public string BaseUri
+        {
+            get => _baseUri;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !IsHttpUri(value))
+                {
+                    WarnOnce($"BaseUri '{value}' is not an absolute http or https URI.");
+                }
+
+                _baseUri = value;
+            }
+        }
 
         public string[] AlternativeBaseUris { get; set; }
 
@@ -57,7 +78,7 @@
         /// trimmed from the proxy URI only.
         /// </summary>
         public IEnumerable<string> AllIdentityServerBaseUris => 
-            new[] { IdentityServerBaseUri }
+            new[] { WarnIfBlank(nameof(IdentityServerBaseUri), IdentityServerBaseUri) }
                 .Union(IdentityServerAlternativeBaseUris ?? Array.Empty<string>())
                 .Union(string.IsNullOrEmpty(EnvironmentSettings.Instance.ReverseProxyUri)
                     ? Array.Empty<string>()
@@ -65,7 +86,22 @@
 
         public string ProxyHost { get; set; }
 
-        public string ProxyPort { get; set; }
+        private string _proxyPort;
+
+        public string ProxyPort
+        {
+            get => _proxyPort;
+            set
+            {
+                if (!string.IsNullOrEmpty(value) && !(int.TryParse(value, out var port) && port >= 1 && port <= 65535))
+                {
+                    WarnOnce($"ProxyPort '{value}' is not a port number from 1 to 65535.");
+                }
+
+                _proxyPort = value;
+            }
+        }
+
         public string ProxyUserName { get; set; }
         public string ProxyPassword { get; set; }
 
@@ -77,7 +113,20 @@
         /// BrandId comes first when set, then BrandIds, and Concat keeps duplicates. BrandId 3 with
         /// BrandIds [1, 3] gives [3, 1, 3], and both null give an empty array.
         /// </summary>
-        public IReadOnlyCollection<int> Brands => (BrandId.HasValue ? new[] { BrandId.Value } : new int[0]).Concat(BrandIds ?? new int[0]).ToArray();
+        public IReadOnlyCollection<int> Brands
+        {
+            get
+            {
+                var brands = (BrandId.HasValue ? new[] { BrandId.Value } : new int[0]).Concat(BrandIds ?? new int[0]).ToArray();
+
+                if (brands.Distinct().Count() != brands.Length)
+                {
+                    WarnOnce("BrandId and BrandIds together list a brand more than once: " + string.Join(", ", brands));
+                }
+
+                return brands;
+            }
+        }
 
         public UriTheme[] UriThemes { get; set; }
 
@@ -110,6 +159,32 @@
 
         public TelemetrySettings Telemetry { get; set; }
 
+        private static bool IsHttpUri(string value) =>
+            Uri.TryCreate(value, UriKind.Absolute, out var uri)
+            && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+
+        private static string WarnIfBlank(string name, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                WarnOnce(name + " is not set.");
+            }
+
+            return value;
+        }
+
+        private static void WarnOnce(string message)
+        {
+            if (_writtenWarnings.TryAdd(message, 0))
+            {
+                Trace.TraceWarning(nameof(FrontEndApplicationConfiguration) + ": " + message);
+            }
+        }
+
+        // Must stay above _settings: static fields are initialised in textual order, and the
+        // constructor that _settings runs may already write a warning.
+        private static readonly ConcurrentDictionary<string, byte> _writtenWarnings = new ConcurrentDictionary<string, byte>();
+
         private static FrontEndApplicationConfiguration _settings = new FrontEndApplicationConfiguration();
     }
 }
